Dragging on the town does nothing to the camera. A drag is reported only to the object under the pointer, so a drag over empty ground or plain scenery is lost. `mouseLock` and `mouseBoundary` both describe a camera the player can drag, but nothing in the input handling reads `mouseLock`. Players should be able to pan the camera by dragging wherever no object takes the drag. The pressed spot should stay under the pointer, and the camera must stay inside `mouseBoundary`. No panning should happen while `mouseLock` is set, or in scenes that never set a boundary.

The input part of `CameraControl` turns the mouse into touch events. When the pointer moves more than `dragDistance` pixels from where it was pressed, `Update` marks `dragging` and sends one `DragStart` to whatever `send` picks under `pressPosition`. Nothing else happens while the button stays down. `send` walks the colliders under the point from front to back. It stops at the first object that has no `UIEventListener` or whose listener `handles` the event, and it calls the matching listener method if one was found. The camera itself never moves in response to the pointer. The only ways to move it are `moveTo` and direct changes to its transform.

Several parts of the class only make sense if the camera can be dragged. `mouseBoundary` is described as the area the camera centre may go. `mouseLock` carries the comment that the camera cannot be dragged during lessons, yet nothing in `Update` or `send` reads it. So the lock guards nothing, and dragging across the town background just ends in a `DragStart` that nobody wants. The missing piece is panning: when a drag is not taken by any listener, the camera should follow the pointer.

To know whether a drag was taken, `send` has to report it. I plan to make it return a bool. It returns false when nothing is under the point, and false when the search stopped on an object without a listener, such as a background collider. Otherwise it returns `listener.handles(touchEvent)` for the listener it settled on. That call is the same test the loop already uses to decide where to stop, so "taken" means exactly what the existing passing rule means. A listener that has no handler for the event still gets its method called, as it does now. Only the answer to the caller is new, and the existing calls that ignore the result keep working unchanged.

I considered letting an object opt in to panning by registering a drag handler on the background. The comment on `send`, though, says blocking objects carry a block handler. The natural reading is that anything that doesn't claim the drag lets the camera have it. Putting the decision in `CameraControl` also keeps `UIEventListener` untouched.

When `Update` sends `DragStart` and gets false back, it starts panning, but only if `mouseLock` is off and `mouseBoundary` has some width or height. At that moment it records the camera position in a new field. The last check matters because `moveTo` clamps to `mouseBoundary`. In a scene that never assigns a boundary, the rect is all zeros, and the first pan frame would pull the camera to the origin. A zero-sized boundary already means the camera has nowhere to go, so treating it as "no panning" matches that meaning.

On every frame the button is held while panning, a small `pan` method measures the pointer's world offset from the press. It takes `ScreenToWorldPoint(pointer)` minus `ScreenToWorldPoint(pressPosition)`, both through the current camera, and moves the camera to the recorded start position minus that offset, using `moveTo(target, true)`. For the orthographic camera this class assumes (its `Awake` works from `orthographicSize`), the difference of two screen-to-world points is independent of where the camera currently sits. That is why I can compute it fresh each frame even though the camera moved on the previous one. Subtracting it keeps the world point that was pressed under the pointer. Going through `moveTo` with `now` set also stops any running `moving` coroutine, so a drag overrides a scripted glide such as the one a zoo sign starts. It also reuses the existing clamping and keeps the camera's z.

`mouseLock` is checked again inside `pan`. If a lesson locks the camera halfway through a drag, panning ends at once rather than continuing until release. Panning also resets on a fresh press, next to `pressing` and `dragging`, and ends when the button comes up. Nothing else in release handling changes. A drag still suppresses `Tap` and `PressEnd`, because that check reads `dragging`, which panning does not touch.

A worked example shows the difference. Say the camera is at (2, 0, -10), `mouseBoundary` spans x from -5 to 5 and y from 0 to 0, and 100 screen pixels equal one world unit. The press lands at screen (100, 200) on a background collider with no listener, and the pointer moves to (160, 200). The movement is 60 pixels, more than 10, so `DragStart` goes out. Today the camera stays at (2, 0). With panning, `send` returns false, the start (2, 0, -10) is recorded, and the world offset is (0.6, 0). The target is (1.4, 0), well inside the boundary, so the camera ends at (1.4, 0, -10). If the pointer keeps going to screen (900, 200), the offset becomes (8, 0). The target of -6 is clamped to -5 on x, so the camera stops at the edge.

The same drag behaves differently in other cases. If it begins on a building whose listener has a drag handler, `send` returns true, the listener's `dragStart` runs as before, and the camera does not move. With `mouseLock` set, the camera stays at (2, 0) just as today. Because the first pan frame comes only after `dragDistance` is passed, the camera catches up with those first pixels in one step. That is intended: the grabbed spot should sit under the pointer rather than lag by ten pixels.

`lastObject` and `lastEvent` are still set by `send` whenever something is hit, so tutorial code that polls `getLastEvent` sees the same values as now. Panning records nothing there. `snapTo` is not read anywhere in this class, so I leave it alone. If some other code makes the camera follow it, that code may need to clear it while the player pans, and that still has to be checked.

A test should pin down four things. First, a drag over a collider without a listener moves the camera opposite to the pointer by the world offset. Second, the same drag with `mouseLock` true, or with a zero `mouseBoundary`, leaves the position untouched. Third, a drag starting on a listener that handles `DragStart` leaves the camera still and still calls `dragStart`. Fourth, a long drag stops at the edge of `mouseBoundary`. The existing tap test must keep passing, with "OnTap" and the front object unchanged.

I will also update the class summary so it mentions panning, and add a comment on the new return value of `send`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Sits on the main camera. Its input part turns the pointer's press and release into touch
 /// start, tap, press start and end, and drag on the object under the pointer, through that
-/// object's UIEventListener.
+/// object's UIEventListener. A drag that no listener takes pans the camera instead, inside
+/// mouseBoundary and only while mouseLock is off.
 /// </summary>
 public class CameraControl : MonoBehaviour
 {
@@ -35,6 +36,8 @@
 	private Vector3 pressPosition;
 	private float pressedFor;
 	private bool pressing, dragging;
+	private bool panning;       // 아무도 받지 않은 끌기로 카메라를 옮기는 중
+	private Vector3 panFrom;    // 끌기를 시작할 때의 카메라 위치
 
 	public static CameraControl getRuntime()
 	{
@@ -151,23 +154,47 @@
 			pressedFor = 0;
 			pressing = false;
 			dragging = false;
+			panning = false;
 			send(TouchEvent.TouchStart, pointer, Vector2.zero);
 		} else if (Input.GetMouseButton(0)) {
 			pressedFor += Time.unscaledDeltaTime;
 			Vector3 moved = pointer - pressPosition;
 			if (!dragging && moved.magnitude > dragDistance) {
 				dragging = true;
-				send(TouchEvent.DragStart, pressPosition, GetComponent<Camera>().ScreenToWorldPoint(pointer) - GetComponent<Camera>().ScreenToWorldPoint(pressPosition));
+				bool taken = send(TouchEvent.DragStart, pressPosition, GetComponent<Camera>().ScreenToWorldPoint(pointer) - GetComponent<Camera>().ScreenToWorldPoint(pressPosition));
+				// 경계가 없으면(크기 0) 카메라가 갈 곳이 없으므로 끌지 않음
+				if (!taken && !mouseLock && (mouseBoundary.width > 0 || mouseBoundary.height > 0)) {
+					panning = true;
+					panFrom = transform.position;
+				}
 			} else if (!dragging && !pressing && pressedFor >= pressTime) {
 				pressing = true;
 				send(TouchEvent.PressStart, pointer, Vector2.zero);
 			}
+			if (panning) {
+				pan(pointer);
+			}
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			panning = false;
 		}
 		if (Input.GetMouseButtonUp(0) && !dragging) {
 			send(pressing ? TouchEvent.PressEnd : TouchEvent.Tap, pointer, Vector2.zero);
 		}
 	}
 
+	// 누른 지점의 월드 위치가 포인터 밑에 머물도록 카메라를 옮김 (mouseBoundary 안으로)
+	private void pan(Vector3 pointer)
+	{
+		if (mouseLock) {
+			panning = false;
+			return;
+		}
+		Camera cam = GetComponent<Camera>();
+		Vector3 delta = cam.ScreenToWorldPoint(pointer) - cam.ScreenToWorldPoint(pressPosition);
+		moveTo(panFrom - delta, true);
+	}
+
 	// 화면 좌표 아래의 콜라이더들, 카메라에 가까운 것부터
 	private IEnumerable<GameObject> objectsAt(Vector3 screenPosition)
 	{
@@ -176,7 +203,8 @@
 	}
 
 	// 그 사건의 처리기가 없는 리스너는 사건을 뒤의 것에 넘김 (막는 것은 block 처리기를 가짐)
-	private void send(TouchEvent touchEvent, Vector3 screenPosition, Vector2 delta)
+	// 그 사건의 처리기를 가진 리스너가 받았으면 true
+	private bool send(TouchEvent touchEvent, Vector3 screenPosition, Vector2 delta)
 	{
 		GameObject target = null;
 		UIEventListener listener = null;
@@ -189,13 +217,14 @@
 			}
 		}
 		if (target == null) {
-			return;
+			return false;
 		}
 		lastObject = target;
 		lastEvent = touchEvent;
 		if (listener == null) {
-			return;
-		}
+			return false;
+		}
+		bool handled = listener.handles(touchEvent);
 		switch (touchEvent) {
 		case TouchEvent.TouchStart: listener.touchStart(); break;
 		case TouchEvent.PressStart: listener.pressStart(pressedFor); break;
@@ -203,5 +232,6 @@
 		case TouchEvent.PressEnd: listener.pressEnd(); break;
 		case TouchEvent.DragStart: listener.dragStart(delta); break;
 		}
+		return handled;
 	}
 }
